A subcontractor-by-id query holds six optional selectors, but code that receives one cannot ask which were requested by their query-string keys. It must repeat the null checks and key names itself. Let the query report those keys, without changing how requests bind.

The query carries an id and six optional selectors, each read from its own query-string key, and a key left out leaves its selector null. That null is the only trace of what a request asked for. Code that wants to name the requested selectors, for instance in a validation message, has to test six properties and write out the matching keys again. The handler already maps each selector separately, so any such list would be one more copy of the same knowledge outside the type that defines it.

I put the answer on the query as a method, `GetRequestedSelectorKeys`, which yields the key of every selector that is not null. A boolean would say only that something was requested, and a caller can get that from an empty or non-empty sequence anyway. I prefer a method to a computed property because a public property on a record also shows up in its generated `ToString`, and API description tooling could probably mistake it for another query parameter. The keys are literals in the method, so they must match the names used for binding. A renamed key has to change in both places.

With the parameterless constructor, the id is 0 and all six selectors are null. Today that object offers no list of keys, and with the method it yields an empty sequence. If only `AddressAdditionalProperties` and `ContactAdditionalProperties` are set, the result is `addressAdditionalProperties` followed by `contactAdditionalProperties`. The id never appears, because it is not a selector.

The method is an iterator, so it reads the selectors while the caller enumerates, and a selector assigned before enumeration starts is still counted. A key that arrives but binds to null is not reported, which fits the meaning of null here. A test should pin down the empty case, each selector alone with its exact key, and the order when all six are set. Comparing the keys with the binding attributes by reflection would also catch a later mismatch.

@@ -2,7 +2,10 @@
  * Carries the query for fetching one subcontractor by id, adding six optional expand-link and
  * additional-property selectors to the id held by the base query. Each selector is read from its
  * own named query-string key, and a key left out leaves that selector null.
+ * The query can also list the keys of the selectors that are set, so that callers need not repeat
+ * the key names.
  */
+using System.Collections.Generic;
 using GarteVia.Core.SqlData.Endpoints.GetItemById;
 using NormeLin.HttpServices.Addresses.Dto;
 using NormeLin.HttpServices.Contacts.Dto;
@@ -44,4 +47,19 @@
   /// starts from id 0 with every selector null.
   /// </summary>
   public GetSubcontractorByIdQueryDto() : this(0, null, null, null, null, null, null) { }
+
+  /// <summary>
+  /// Lists the query-string keys of the selectors that are not null, in constructor order. The keys
+  /// must match the names in the binding attributes. This is a method so that binders and the
+  /// record's ToString leave it alone.
+  /// </summary>
+  public IEnumerable<string> GetRequestedSelectorKeys()
+  {
+    if (SubcontractorExpandLinks is not null) yield return "subcontractorExpandLinks";
+    if (SubcontractorAddressExpandLinks is not null) yield return "subcontractorAddressExpandLinks";
+    if (AddressAdditionalProperties is not null) yield return "addressAdditionalProperties";
+    if (ContactAdditionalProperties is not null) yield return "contactAdditionalProperties";
+    if (SubcontractorToolingExpandLinks is not null) yield return "subcontractorToolingExpandLinks";
+    if (SubcontractorCompanyExpandLinks is not null) yield return "subcontractorCompanyExpandLinks";
+  }
 }
